GetOrConnectChannel does not reliably tell its caller how a connect ended. When the connect throws, the caller keeps waiting and then gets a generic message. When processing stops with connects still queued, they are released as if they had succeeded. A connect that finishes after its caller gave up stays listed with no owner.

Callers should get a channel only if it really connected and is already listed. A failed connect should raise SubStreamException promptly with the cause's message, and a stop should raise the existing "Not initialized" text. A connect nobody waits for should be skipped or disconnected.

The only thing the waiting thread learns today is whether request.Wait succeeded. GetOrConnectChannel writes a Connect request, blocks, looks at request.WaitSucceeded and returns the channel if it is true. That flag says that somebody released the request, not that the device connected. The two are the same only on the happy path, and the rest of this file has several ways to leave that path.

The first is a connect that throws. The Connect branch calls ConnectChannel, then Release, then lists the config. If ConnectChannel throws, the other two never run, and the comment there says as much: the error goes to the log. The caller is left in Wait. Since WaitSucceeded can be false, Wait probably has a time limit of its own, but the caller spends all of it on a connect that is already dead, and then sees a text that says nothing about the cause.

The second is a stop. StopProcessing drains the queue, gives each request a null Config and releases it. For a queued Connect that release looks exactly like success: the caller wakes up, probably with WaitSucceeded true, and returns its own local channel variable, which the null Config does not touch. It then holds a channel for which ConnectChannel has never run. This is the worst of the cases, because nothing fails at the point where the mistake is made.

The third is timing around the list. Release comes before channels.Add, so a caller can wake up and ask for the channel to be released before the worker has listed it. A lookup in the list finds nothing at that moment, and the channel is listed afterwards with nobody left to release it. A caller whose wait gives up while ConnectChannel is still running causes the same leftover: the connect completes later and is listed for someone who has already been told it failed.

All of these come from the lack of a shared record of the outcome, so I want one small object per waiting connect, holding the request and a failure text, kept in a list guarded by syncRoot. Being in that list means the attempt is still open. Whoever removes it decides the result: the worker, a stop, or the caller itself when its wait ends. Removal under the lock succeeds only once, so exactly one party wins, and a null failure text after completion means connected.

I consider putting the result on ChannelRequest, which would read more directly. That type is defined elsewhere, though, and I would have to change it or assume members it may not have. Reusing the null Config as a failure marker is also tempting, since a stop already sets it, but it covers only drained requests, carries no cause, and would break the worker's error log, which probably reads the index from Config. A private record in this class avoids both problems.

On the caller's side, the attempt is registered in the same lock block that checks isStarted once more. The earlier check leaves a gap: a stop can run between it and the write to the queue, and the request then lands in a queue that nobody may be reading. With the check and the registration together, a stop either finds the attempt and fails it, or has already cleared isStarted and the caller throws the same "Not initialized" text. I keep the queue write outside the lock, because I do not know whether a full queue blocks, and the worker needs syncRoot to make progress.

After Wait returns, the caller tries to complete the attempt itself with the present "Could not connect" text. If the worker or a stop got there first, that does nothing and the recorded result stands. If the attempt is still open, the wait gave up, and the caller throws the same text as today. So WaitSucceeded no longer needs to be read. It also settles the close race where the connect completes just as the wait expires: the channel is connected and listed, so the caller receives it.

Take index 3 with ConnectChannel throwing an exception whose message is "device refused". Under the present lines there is no Release, the wait runs out, and the caller gets the generic text for index 3. Under the new ones the worker records "Could not connect the index channel: 3 device refused", releases the request and rethrows, so logging still happens as it does now. The caller throws SubStreamException as soon as it wakes. I put the cause into the message because the one-string constructor is the only one this file uses, and I have not confirmed another.

Now take index 5 queued when a stop runs. Today its request is drained and released, and the caller gets a channel 5 that never connected. With the record in place, StopProcessing fails every open attempt before draining, so that caller throws "Channel with index 5 Not initialized". One detail matters here: an attempt may be registered while its request has not reached the queue yet. After the drain, such a request still has its Config, which is how I tell it apart, and it gets its own Release. If it is written after the queue reset, a later worker finds no open attempt for it and skips it.

For a connect that outlives its caller, the worker finds the attempt gone once ConnectChannel returns. It then calls DisconnectChannel and does not list the channel. This has a cost: today a later call for that index could happen to pick up the late channel, and now it connects afresh. I accept that, because the first caller was told the connect failed and has no reason to release anything, so the late channel would otherwise keep its device connection open indefinitely. If the caller gave up before the worker reached the request, ConnectChannel is not called at all.

On success the order changes too: the worker completes the attempt and lists the channel in one lock block, and only then releases the request. A caller that returns with a channel can therefore release it straight away and have it found. The late path calls DisconnectChannel for a config that is not in the list. Implementations probably work from the config they are given, but the derived managers still have to be checked for any lookup in channels at that point.

I leave some things alone on purpose. A failed or late connect does not stop processing, even if no channel is listed, because that could cut off another caller that has passed initialization but not yet registered. The abstract members and the public signatures stay as they are. InstanceCache constrains its type parameter to ChannelManagerBase with a parameterless constructor, and the new state is a private field with an initializer, so that keeps compiling.

Tests can use a small derived manager whose ConnectChannel is controlled by events. They should pin down that a throwing connect surfaces its message without using up the wait, that a connect queued behind the last disconnect throws and does not return a channel, and that releasing a channel immediately after obtaining it always reaches DisconnectChannel. A late connect should lead to exactly one DisconnectChannel call and no listed channel. The timeout case should keep its present text unchanged.

@@ -2,7 +2,8 @@
  * Shares one background worker among the channels of a device. Callers ask for a channel by index,
  * and the connect and disconnect work runs on the worker thread through a request queue. The first
  * GetOrConnectChannel call starts processing, and later callers wait for initialization, then
- * reuse a listed channel or queue a Connect and block on it. ReleaseChannel queues a Disconnect;
+ * reuse a listed channel or queue a Connect and block until it has connected, has failed or is
+ * given up. ReleaseChannel queues a Disconnect;
  * when the last channel is removed, StopProcessing calls OnStop and resets state, so the next
  * request starts everything again.
  */
@@ -39,6 +40,11 @@
         private ThreadWorker worker;
         protected object syncRoot = new object();
         private readonly QueueBuffer<ChannelRequest> requestQueue = new QueueBuffer<ChannelRequest>(64, false, false);
+        /// <summary>
+        /// Connects whose outcome is still open, guarded by syncRoot. Whoever removes an attempt
+        /// decides its outcome: the worker, a stop, or the caller when its wait gives up.
+        /// </summary>
+        private readonly List<ConnectAttempt> connectAttempts = new List<ConnectAttempt>();
         #region Abstract Methods
         protected abstract void ConnectChannel(ChannelConfig channel);
         protected abstract void DisconnectChannel(ChannelConfig channel);
@@ -61,7 +67,8 @@
         /// <summary>
         /// Returns the listed channel for index, or connects a new one, starting processing on
         /// first use. Throws SubStreamException when initialization takes over 15 s, when
-        /// processing has stopped meanwhile, or when the connect request does not succeed.
+        /// processing has stopped meanwhile, also while the connect was still waiting, or when the
+        /// connect fails or does not finish before the wait for it gives up.
         /// </summary>
         public ChannelConfig GetOrConnectChannel(int index, ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters, ArchiveSubStreamParameters archiveParameters = null)
         {
@@ -148,15 +155,28 @@
 
                 channel = CreateChannel(lookup.ChannelIndex, connectionParameters, subStreamParameters, archiveParameters);
 
-                // The connect runs on the worker. This thread blocks in request.Wait, which
-                // HandleRequest pairs with request.Release, and a false WaitSucceeded becomes an
-                // exception.
+                // The connect runs on the worker. This thread blocks in request.Wait until
+                // HandleConnect or StopProcessing has completed the attempt and released the
+                // request, or until the wait gives up.
                 var request = new ChannelRequest(ChannelRequestType.Connect, channel);
+                var attempt = new ConnectAttempt { Request = request };
+                lock (syncRoot)
+                {
+                    // Checked again together with the registration, so that a stop either finds
+                    // this attempt or is noticed here.
+                    if (!isStarted)
+                    {
+                        throw new SubStreamException($"Channel with index {lookup.ChannelIndex} Not initialized");
+                    }
+                    connectAttempts.Add(attempt);
+                }
                 requestQueue.Write222(request);
                 request.Wait();
-                if (!request.WaitSucceeded)
-                {
-                    throw new SubStreamException($"Could not connect the index channel: {lookup.ChannelIndex} F52DC42C-36E1-4076-A86B-097652F5AEF8");
+                // Takes effect only if the attempt is still open, that is, if the wait gave up.
+                TryCompleteAttempt(attempt, $"Could not connect the index channel: {lookup.ChannelIndex} F52DC42C-36E1-4076-A86B-097652F5AEF8");
+                if (attempt.Failure != null)
+                {
+                    throw new SubStreamException(attempt.Failure);
                 }
                 return channel;
 
@@ -247,6 +267,13 @@
             {
                 lock (syncRoot)
                 {
+                    // Open connects are failed first, so that their callers get an exception and
+                    // not a channel that never connected.
+                    var openAttempts = connectAttempts.ToArray();
+                    foreach (var attempt in openAttempts)
+                    {
+                        TryCompleteAttempt(attempt, $"Channel with index {attempt.Request.Config.ChannelIndex} Not initialized");
+                    }
                     // Requests still queued are drained, given a null Config and released, which
                     // pairs with the Wait in GetOrConnectChannel; after that the queue and flags
                     // are reset.
@@ -257,6 +284,15 @@
                         {
                             request.Config = null;
                             request.Release();
+                        }
+                    }
+                    foreach (var attempt in openAttempts)
+                    {
+                        // A Config that is still set means the request was not drained above,
+                        // because its caller had not queued it yet.
+                        if (attempt.Request.Config != null)
+                        {
+                            attempt.Request.Release();
                         }
                     }
                     requestQueue.Reset();
@@ -310,15 +346,7 @@
             {
                 case ChannelRequestType.Connect:
                     {
-                        // The request is released and the config listed only after ConnectChannel
-                        // returns; if ConnectChannel throws, neither happens and ProcessRequests
-                        // logs the error.
-                        ConnectChannel(request.Config);
-                        request.Release();
-                        lock (syncRoot)
-                        {
-                            channels.Add(request.Config);
-                        }
+                        HandleConnect(request);
                         return;
                     }
                 case ChannelRequestType.Disconnect:
@@ -354,6 +382,80 @@
         }
 
         /// <summary>
+        /// Connects on the worker and records the outcome before the waiting caller is released. A
+        /// connected channel is listed first, so its caller can release it at once.
+        /// </summary>
+        private void HandleConnect(ChannelRequest request)
+        {
+            ConnectAttempt attempt;
+            lock (syncRoot)
+            {
+                attempt = connectAttempts.Find(item => item.Request == request);
+            }
+            if (attempt == null)
+            {
+                // Given up or stopped while the request was queued; nobody waits for it.
+                return;
+            }
+            var channel = request.Config;
+            try
+            {
+                ConnectChannel(channel);
+            }
+            catch (Exception exception)
+            {
+                if (TryCompleteAttempt(attempt, $"Could not connect the index channel: {channel.ChannelIndex} {exception.Message}"))
+                {
+                    request.Release();
+                }
+                // ProcessRequests logs the error.
+                throw;
+            }
+            bool completed;
+            lock (syncRoot)
+            {
+                completed = TryCompleteAttempt(attempt, null);
+                if (completed)
+                {
+                    channels.Add(channel);
+                }
+            }
+            if (completed)
+            {
+                request.Release();
+            }
+            else
+            {
+                // The caller was already told that the connect failed, so it will not release
+                // this channel.
+                DisconnectChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open attempt with the given failure text, or null for a connected channel.
+        /// Returns false and changes nothing when the outcome is already decided.
+        /// </summary>
+        private bool TryCompleteAttempt(ConnectAttempt attempt, string failure)
+        {
+            lock (syncRoot)
+            {
+                if (!connectAttempts.Remove(attempt))
+                {
+                    return false;
+                }
+                attempt.Failure = failure;
+                return true;
+            }
+        }
+
+        private sealed class ConnectAttempt
+        {
+            public ChannelRequest Request;
+            public string Failure;
+        }
+
+        /// <summary>
         /// Predicate holder that lets List.Find match a channel by ChannelIndex; ReleaseLookup does
         /// the same for ReleaseChannel.
         /// </summary>
